Daily mission rows only show progress while a mission is still in progress. Claimable and collected rows keep whatever text the prefab has, so a finished mission never reads as complete. Every row should show its progress against the target, with progress beyond the target shown as the target.

Start fills each row from the stored status and progress. The only place that writes `missionInfo.progress.text` is the `TaskStatus.CantReceive` branch, which writes `progress + "/" + single.value`. The `CanReceive` and `HasReceive` branches only toggle the three buttons. Their progress label therefore keeps the prefab's text. The existing comment in that branch says this outright. Players can see a claim button or a collected mark but no counter that agrees with it.

I want the progress text written once, before the status branches, so it covers every status. One formatting helper builds it. I considered copying the same assignment into the two other branches. That repeats the same string three times, and it would still show odd values.

`addMissionProgress` adds the whole incoming value before it compares against the target. A single event can therefore leave stored progress above the target; a call adding 5 to a mission whose target is 2 leaves progress at 5. Printing that raw gives a label like "5/2" on a claimable row. The helper caps the shown progress with `Mathf.Min`, so the row reads "2/2". The stored progress is left alone.

Under the present lines, an in-progress mission at 2 of 5 reads "2/5", and a claimable Use_Potions row at 5 against a target of 2 shows the prefab text. Under the new lines the first still reads "2/5" and the second reads "2/2". On a new day, progress is reset to 0 and the row reads "0/5", the same as today. A row with a status outside the three known values now also gets a progress label; the button logic for it is unchanged.

The helper takes the target as an int. `single.value` is probably an int, since it is compared with the int progress in `addMissionProgress`; that still has to be checked. Button visibility, sorting and the reward flow are untouched. I also replace the branch comment that says claimable and collected rows keep the prefab text, since it would otherwise be false. A test should open the panel with a mission pushed past its target and check that its label reads target/target. It should also check that an in-progress mission still shows its raw count.

@@ -105,19 +105,19 @@
 			
 			missionInfo.status = status;//save变量是首次加载类型或者已经更新以后的改变结果
 			
+			//进度显示 && 目标值显示
+			// Every status shows its progress, e.g. progress 2 against a target of 5 reads 2/5,
+			// and progress past the target is shown as the target, e.g. 5 against 2 reads 2/2.
+			missionInfo.progress.text = formatProgress(progress, single.value);
+			
 			//根据不同任务类型显示
 			if(status == (int)TaskStatus.CantReceive){
 				
 				//能接（）
 				missionInfo.gotoBtn.SetActive(true);
 				
-				//进度显示 && 目标值显示
-				missionInfo.progress.text = progress + "/" + single.value;
-				
 				//不可领取
 				missionInfo.hasReceiveBtn.SetActive(false);
-				// Only the in-progress case writes the progress text, e.g. progress 2 against a
-				// target of 5 reads 2/5; claimable and collected rows keep the prefab's text.
 				missionInfo.receiveBtn.SetActive(false);
 			}else if(status == (int)TaskStatus.CanReceive){
 				
@@ -174,6 +174,12 @@
 		}else if(type == ItemType.Equip){
 			go.GetComponent<RectTransform>().sizeDelta = new Vector2(70,70);
 		}
+	}
+	
+	//进度文本：超出目标的进度按目标显示
+	private string formatProgress(int progress,int target){
+		// addMissionProgress can leave progress above the target; the stored value is not changed.
+		return Mathf.Min(progress, target) + "/" + target;
 	}
 	
 	//获得上次侦测的时间
